Detaching a LocalDB database fails whenever another session still has it open, and callers have no way around that. Let a caller ask for those sessions to be disconnected first, so provisioning can release the files. Existing calls must behave as they do now.

DetachExistingDatabase resolves the instance, opens a connection and goes straight to sp_detach_db. SQL Server only detaches a database that nobody is using, so a single leftover session, even an idle one held by a client's connection pool, makes the procedure raise an error. The method offers only an instance name and a database name, so a caller who knows the leftover sessions can be dropped has no means of saying so.

I add an optional closeConnections argument, false by default. When it is true, the method runs ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE on the same connection before the detach. Stopping the whole instance would also clear the sessions, but it would disturb every other database on it and leave nothing running to detach from. Making disconnection the default would be wrong, because it rolls back other people's open transactions; that has to be the caller's decision. An optional argument keeps two-argument calls compiling, though assemblies built separately need a rebuild.

ALTER DATABASE does not take the database name as a parameter, so I put it in brackets and double any closing bracket. With "Sales" and a second session open in it, the present lines send only the detach, which fails as in use; with closeConnections true, ALTER DATABASE [Sales] goes first, the other session is dropped and the detach can proceed. A database called "a]b" becomes [a]]b]. A null name is treated as empty, as the detach already does, and the server rejects it.

Two limits remain. A fast client could reconnect between the two statements and take the single slot, in which case the detach fails as it does today. If the detach fails for any reason after the switch, the database stays in single-user mode, so the comment says so. A test should hold a second connection open and check that the default call still throws, that the call with the option succeeds, and that the file accepts several connections once attached again.

@@ -111,7 +111,11 @@
             }
         }
 
-        public static void DetachExistingDatabase(string instanceName, string dbName)
+        /// <summary>
+        /// Detaches a database from an instance. With closeConnections, other sessions using the
+        /// database are disconnected first and their open transactions are rolled back.
+        /// </summary>
+        public static void DetachExistingDatabase(string instanceName, string dbName, bool closeConnections = false)
         {
             var provider = new SqlLocalDbProvider();
             SqlLocalDbInstance instance = provider.GetInstance(instanceName);
@@ -119,6 +123,18 @@
             using (SqlConnection con = instance.CreateConnection())
             {
                 con.Open();
+
+                if (closeConnections)
+                {
+                    // ALTER DATABASE takes no parameter for the name, so it is bracket quoted with
+                    // closing brackets doubled. If the detach below then fails, the database is
+                    // left in single-user mode.
+                    string quotedName = (dbName ?? String.Empty).Replace("]", "]]");
+                    using (SqlCommand cmd = new SqlCommand(String.Format("ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;", quotedName), con))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
 
                 // The second argument 'true' makes sp_detach_db skip updating statistics before
                 // detaching; the name goes in as a parameter and null becomes an empty string.
